Wrappers obtained from __CreateInstance for a native collection they do not own still go through finalization when they are dropped without Dispose(). They own nothing to release, yet each one survives a garbage collection and takes a turn on the finalizer thread, which adds up when code creates many short-lived wrappers. Non-owning wrappers from either __CreateInstance form should be reclaimed like ordinary objects, with no finalizer run. Wrappers that own their collection must keep the finalizer as a fallback, explicit Dispose() must work as it does now, and wrappers built directly through the constructors stay unchanged.

Both __CreateInstance forms do nothing but call a constructor and return the result. Because the class declares a finalizer, every object that comes out of them is registered for finalization, whatever the ownership flag says. A wrapper created with false is handled by the garbage collector exactly like one created with true, although only the second has a native collection to look after.

The cost lies in how the runtime treats finalizable objects. When such a wrapper becomes unreachable without Dispose() having run, the collector cannot reclaim it at once. It keeps the object alive, moves it to the queue for the finalizer thread, and frees the memory only in a later collection, often of an older generation. For a wrapper that is little more than a pointer and a flag, that is far more work than the object itself deserves.

The place where this matters is code that wraps borrowed pointers in quantity. I know that Module1 has an internal GetProjectResourceTypeCollection that turns a handle into a native pointer, and pointers of that sort are probably wrapped as borrowed while the real owner lives elsewhere. Callers of borrowed wrappers have little reason to call Dispose(), so finalization is likely their normal end, not the exception.

The remedy I want is to take the wrapper off finalization at the moment it is known to own nothing. The factories are the right spot, because they hold the new object before anyone else does and they create exactly this class. GC.SuppressFinalize is already what Dispose() uses for the same purpose, so the mechanism is familiar here and needs no new import.

I considered doing less work inside the finalizer instead, by testing the flag there and returning early. That saves almost nothing: by the time the finalizer runs, the object has already been kept alive, queued and promoted. It would also change what a derived class sees if it overrides the disposal hook. Removing the finalizer altogether is out of the question, since an owning wrapper whose Dispose() was skipped depends on it.

The two factories need slightly different tests. In the form that takes the flag, I test the parameter itself, since that is what the caller asked for. The other form has no flag, so I read the __ownsNativeInstance field after the constructor has finished. That keeps the ownership decision with the constructor, and if the constructor ever marks such a wrapper as an owner, its finalizer stays on without a further change here.

Take __CreateInstance(native, false) called 10,000 times with every result dropped. Under the present lines all 10,000 wrappers stay registered, so there are 10,000 finalizer runs and each object outlives the collection that found it dead. Under the new lines each is suppressed before it is returned, so there are none, and the first collection that finds a wrapper unreachable can reclaim it. With __CreateInstance(native, true) the condition is false, nothing is suppressed, and a dropped wrapper still gets its one finalizer run.

I should be precise about what is not saved. The runtime still registers the object when it is allocated, because that follows from the class having a finalizer, so creating a wrapper does not get cheaper; the factory even gains a small call. The gain is on the collection side, which I expect to outweigh that call comfortably, because setting a mark on a fresh object is cheap compared with queueing and promoting it.

One assumption has to be checked before this goes in: that __Finalize releases the native collection only when __ownsNativeInstance is true. The name and the comment on the field point that way, so for a borrowed wrapper the skipped run probably does nothing useful today. If it did some other bookkeeping for borrowed wrappers, that work would now happen only through Dispose(), and I would have to reconsider.

Ownership that changes later is the other edge. A wrapper that leaves a factory as borrowed and is then marked as an owner would have no finalizer to fall back on. The field is protected, and a derived class can reach it only through instances of its own type, which these factories never create, so only other parts of this same class could do that. I consider it unlikely but worth a look, and the comment on the field should state the rule. Assigning NativePtr is different: it swaps the address and leaves ownership alone, so a retargeted borrowed wrapper remains borrowed.

Explicit disposal needs no change in code. Dispose() cleans up and then calls GC.SuppressFinalize(this), and calling that on an object already suppressed is harmless, so both kinds of wrapper can follow the same path. The comments do need attention, though. The header says simply that the finalizer calls __Finalize, and the finalizer's summary says it only runs if Dispose() was skipped; both should now say that borrowed wrappers from the factories never get there. Objects made directly with new are registered as before.

A test should create a wrapper with false in a separate non-inlined method, keep only a WeakReference that tracks resurrection, force one collection and assert that the target is gone. The present code should fail that, since the object is still waiting for its finalizer or has just been kept alive for it. A companion case with true should show that the finalizer still runs after a dropped reference, and a third should call Dispose() on a borrowed wrapper and confirm that it completes normally. The form without a flag deserves the same first check, provided its constructor leaves the field false.

@@ -2,7 +2,9 @@
  * Wraps a native project-resource-type collection. Each paging, index-hint, delete and progress
  * method reinterprets the held pointer as NativeProjectResourceTypeCollection* and passes it to
  * Module1. Explicit disposal goes through __Destroy to __Finalize and then suppresses
- * finalization, while the finalizer calls __Finalize directly.
+ * finalization, while the finalizer calls __Finalize directly. Wrappers that __CreateInstance
+ * hands out without ownership are taken off finalization at once, so that short-lived borrowed
+ * wrappers cost the garbage collector no more than ordinary objects.
  */
 namespace DalbeZa
 {
@@ -15,7 +17,8 @@
         #region Properties
         /// <summary>
         /// Pointer read by every forwarding call, so setting it, here or via __Instance, redirects
-        /// later calls.
+        /// later calls. Ownership is not touched, so a borrowed wrapper that is given another
+        /// address is still borrowed and still has no finalizer run ahead of it.
         /// </summary>
         public global::CBProjectResourceTypeCollection* NativePtr { get; set; }
         
@@ -25,24 +28,51 @@
         public virtual IntPtr __Instance { get {return new IntPtr(NativePtr);} set{NativePtr = (global::CBProjectResourceTypeCollection*) value;} }
         
         /// <summary>
-        /// Ownership setting that matches the flag taken by __CreateInstance.
+        /// Ownership setting that matches the flag taken by __CreateInstance. Both factories decide
+        /// on finalization from the ownership at creation; code that turns a borrowed wrapper into
+        /// an owner later has to call GC.ReRegisterForFinalize itself.
         /// </summary>
         protected bool __ownsNativeInstance;
         
         #endregion
         
+        /// <summary>
+        /// Wraps a native collection with the given ownership. A borrowed wrapper has nothing to
+        /// release, so it skips finalization and can be reclaimed by the first garbage collection
+        /// that finds it unreachable.
+        /// </summary>
         public static new CBProjectResourceTypeCollection __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBProjectResourceTypeCollection((global::CBProjectResourceTypeCollection*) native, __ownsNativeInstance);
-        }
-        
-        public static new CBProjectResourceTypeCollection __CreateInstance(IntPtr native)
-        {
-            return new CBProjectResourceTypeCollection((global::CBProjectResourceTypeCollection*) native);
+            CBProjectResourceTypeCollection wrapper =
+                new CBProjectResourceTypeCollection((global::CBProjectResourceTypeCollection*) native, __ownsNativeInstance);
+
+            // An owner keeps its finalizer as the fallback for a skipped Dispose().
+            if (!__ownsNativeInstance)
+                GC.SuppressFinalize(wrapper);
+
+            return wrapper;
         }
         
         /// <summary>
-        /// Only runs if Dispose() was skipped.
+        /// Wraps a native collection and leaves the ownership to the constructor. Finalization is
+        /// skipped under the same rule as in the overload that takes the flag.
+        /// </summary>
+        public static new CBProjectResourceTypeCollection __CreateInstance(IntPtr native)
+        {
+            CBProjectResourceTypeCollection wrapper =
+                new CBProjectResourceTypeCollection((global::CBProjectResourceTypeCollection*) native);
+
+            // No flag is passed here, so the field set up by the constructor decides.
+            if (!wrapper.__ownsNativeInstance)
+                GC.SuppressFinalize(wrapper);
+
+            return wrapper;
+        }
+        
+        /// <summary>
+        /// Only runs if Dispose() was skipped, and never for a wrapper that __CreateInstance
+        /// returned without ownership. Wrappers built directly through a constructor always
+        /// start out registered for it.
         /// </summary>
         ~CBProjectResourceTypeCollection()
         {
@@ -111,7 +141,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Placed after cleanup so finalization does not repeat __Finalize.
+            // Placed after cleanup so finalization does not repeat __Finalize. Repeating the call
+            // for a borrowed wrapper that __CreateInstance already suppressed is harmless.
             GC.SuppressFinalize(this);
         }
     }
